The line marker's X and Y are described as chart data coordinates, but they return whole-number pixel positions. An application that wants to show or act on the values under the marker has no direct way to read them. Let callers read the marker's horizontal and vertical data values, including when a line is pinned. Describe X and Y correctly, and leave what they return unchanged.

X and Y both carry a summary and a designer description that promise chart data coordinates, yet each is declared as an int. The overlay passes X and Y into PointToData to obtain the data point, so they are pixel positions going into a conversion, not the result of one. Anyone who believes the description and prints X as an axis value gets a plausible but wrong number. Take a linear horizontal axis running from 0 to 10 over pixels 100 to 500. With the marker at pixel 300, X gives 300, while the value the caller wants is 5.

I don't want to make X and Y return data values. The overlay does pixel arithmetic with them while dragging, and other callers may rely on the int type too. So they keep their type and result, and only their wording changes, to say pixels relative to the chart. The data values get their own read-only properties, DataX and DataY, typed as double because axis values are rarely whole. In the example above, DataX gives 5 and X still gives 300.

The marker already keeps a data-space point in _chartPoint, and I read that rather than converting X back on every call. X is an integer, so a round trip through it can lose precision, while _chartPoint holds a double. It can be NaN while no data position is known, and I let that NaN through: it is honest, and callers can test for it, whereas a zero would look like a real reading. The documentation on both properties says so.

A pinned line needs separate treatment. When HorizontalPosition is set, the vertical line sits at a fraction of the plot area, so the value beneath it changes whenever the axis range does, and a stored data point can go stale. Say HorizontalPosition is 0.25 on that same axis: the line is at pixel 200 and DataX gives 2.5. If the axis then shows 4 to 8 over the same pixels, the line stays at 200 and DataX gives 5, where the stored point could still say 2.5. So for a pinned direction I convert the fixed pixel position through the axis at the time of the read. DataY does the same with VerticalPosition and AxisY. I check _chartPoint for NaN first, so the axis isn't asked to convert while no data position is known.

Tests should pin down NaN before a data position exists, the 300 and 5 pair for a free marker, and the pinned case before and after an axis range change, with X and Y unchanged throughout. Two things still have to be checked. The description keys probably have entries in the localization resources, so X and Y may need their text corrected there and the new keys added. I also want to confirm that the overlay refreshes _chartPoint on every drag step, so that DataX and DataY keep up during a drag.

@@ -139,9 +139,26 @@
 
 
         /// <summary>
-        /// Gets the current x-value as chart data coordinates.
-        /// </summary>
-        [C1Description("Interaction.LineMarker.X", "Gets the current x-value as chart data coordinates.")]
+        /// Gets the x-axis value at the vertical line of the marker, or NaN if the data position is not known yet.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.DataX", "Gets the x-axis value at the vertical line of the marker.")]
+        public double DataX
+        {
+            get
+            {
+                // A pinned line keeps its place in the plot area, so the value under it changes
+                // with the axis range and has to be converted on each read.
+                if (double.IsNaN(_chartPoint.X) || double.IsNaN(HorizontalPosition))
+                    return _chartPoint.X;
+
+                return _parentChart.AxisX.ConvertBack(FixedHorizontalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current x-coordinate of the marker in pixels, relative to the chart.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.X", "Gets the current x-coordinate of the marker in pixels, relative to the chart.")]
         public int X
         {
             get
@@ -151,9 +168,25 @@
         }
 
         /// <summary>
-        /// Gets the current y-value as chart data coordinates.
-        /// </summary>
-        [C1Description("Interaction.LineMarker.Y", "Gets the current y-value as chart data coordinates.")]
+        /// Gets the y-axis value at the horizontal line of the marker, or NaN if the data position is not known yet.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.DataY", "Gets the y-axis value at the horizontal line of the marker.")]
+        public double DataY
+        {
+            get
+            {
+                // Converted on each read when pinned, for the same reason as DataX.
+                if (double.IsNaN(_chartPoint.Y) || double.IsNaN(VerticalPosition))
+                    return _chartPoint.Y;
+
+                return _parentChart.AxisY.ConvertBack(FixedVerticalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current y-coordinate of the marker in pixels, relative to the chart.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.Y", "Gets the current y-coordinate of the marker in pixels, relative to the chart.")]
         public int Y
         {
             get
